When the focus and zoom panel is closed, it throws away the device data that arrives. Reopening it then brings back the previous device's name, controls and tips, although another device, or none, has been announced since. The user may believe the controls belong to a device that is no longer current. The panel should always open on the most recently announced device, or on the generic tip if the last announcement carried no device, whether the show event or IsShow opens it. What an open panel displays for each kind of device must not change.

The fault is in HandleNotifyFocusZoomPanDataContextChanged. Its first act is to ask the UI thread for IsShow, and if the panel is hidden it returns at once. The argument is not kept anywhere, so nothing records that the device has changed. The comment above the check admits the result: reopening shows whatever the last accepted update left.

The other half of the cause is the IsShow setter. It only switches Visibility between Visible and Collapsed. The show handler and the close button both go through that setter, and neither touches the content. So a closed panel ignores news, and an opening panel does not ask for any. It stays wrong until another data event happens to arrive while it is open.

Take a panel open on a device whose currentDevice is "Gate", with deviceSource "1", focus on and zoom off. The user closes it, and an update arrives for "Yard", with deviceSource "7" and both capabilities off. On reopening, the present code shows the header "Gate", enabled focus, and no tGBTips. It should show "Yard", with the control area present, both capabilities disabled and tGBTips visible.

The second example is worse. Start from the same "Gate" panel, close it, and let a null argument arrive. Today the panel reopens with "Gate" and a working focus control, although the last announcement said there is no device. It should reopen with an empty header, the control area collapsed and tFocusZoomTips visible, exactly as an open panel already reacts to null.

The shortest cure would be to delete the visibility check and write to the elements even while they are collapsed. That would repair both examples, but it gives up something the check provides: no element work for a panel nobody is looking at. It would also fix the capabilities at the moment of the announcement. I prefer to keep the latest UserInfor and apply it when the panel opens, because focusControlStatus and zoomControlStatus are then read at that moment. If the object is refreshed in place in the meantime, which is probably possible, the panel picks that up too.

The place to apply it is the IsShow setter rather than the show handler. The setter is public, so a fix in the handler alone would leave direct assignments opening on old content. In the setter, both routes behave alike. I apply the content before changing Visibility, and only when the panel goes from hidden to shown. Setting true on a panel that is already open has nothing to catch up on, since an open panel applies each update as it comes.

Null needs care, because it is a meaningful value here: it means no device. A single field holding the latest UserInfor could not tell "null was announced" from "nothing has been announced yet". I therefore keep a flag beside it, set by the first data event. Until then, opening the panel leaves its elements as InitializeComponent set them, which is what happens today. An argument of some other type still counts as null, because the cast with as stays.

Threading stays simple if both fields belong to the UI thread. The handler makes one Dispatcher.Invoke call that stores the data, checks IsShow and applies the content if needed. The present code makes two separate calls, so the panel can be opened or closed between them. With deferred content that gap would matter: an update could be judged hidden just before the panel opens and then be stored too late to be seen. Doing everything in one dispatcher action closes it. The setter has to run on the UI thread already, since it assigns Visibility.

Two moments now need the display logic, so it has to leave the event handler. As it stands, it is spread over a null branch with four assignments and three long conditions that each repeat the sources "6", "7" and "8". The condition for tFocusZoomTips is the hand-written negation of the one for fsFocusZoomPan. Calling that from a second place as it is would be workable but fragile, so I would rather name the three outcomes once and derive the element states from the chosen one.

Those outcomes follow from the present conditions. Sources "6", "7" and "8" give the controls plus tGBTips, whatever the capabilities are. Any other source gives the controls alone if focus or zoom is on, and tFocusZoomTips alone if both are off. A null device gives the same areas as that last case. Testing the source first and the capabilities second reproduces this. For source "1" with focus off and zoom on, both forms show the controls with only zoom enabled and both tips collapsed. For source "8" with both off, both forms show the controls and tGBTips.

One detail of the null case should be preserved: it does not assign IsFocusEnabled or IsZoomEnabled. The control area is collapsed then, so their values have no effect on what the user sees, and the next real device sets them again. I keep those assignments behind the null test, and the header becomes an empty string as before. The Header setter also turns a null currentDevice into an empty string, so that needs no separate handling.

There is a limit on what this class can promise. The live preview code checks whether this panel, the camera panel or the zoom and PTZ panel is open before it does something. If that check guards the data event, which still has to be confirmed, then a selection made with all three closed is never announced, and this panel cannot know of it. The repair works for every announcement that does arrive, for example when one of the other panels is open. That is why I describe the result as the most recently announced device, not the selected one.

Some comments would become false and have to move with the behaviour. The overview says the data matters only when the panel is visible. The close handler says the old header and areas remain until the next data event, whereas now they last only until the panel is shown again, or until nothing at all if no data ever came. The notes on IsShow and on the show handler should mention the catch-up, because a reader would not expect a visibility property to change content. The constructor should say why the data subscription matters while the panel is hidden.

Tests need an STA thread because this is a WPF control. The main cases are the two above: close, announce "Yard" or null, reopen, and check the header and the three areas, once through the show event and once through IsShow. Another should announce two devices while the panel is closed and expect only the second. One should open the panel before any announcement and find its initial elements untouched. A small table over the sources "1", "6", "7" and "8" with all four capability combinations, on an open panel, would pin the display rules that must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a device's focus and zoom controls, or a tip when the device has none, for the device
  * whose data arrives through events. The constructor subscribes to two events: one shows or hides
- * the panel, and the other carries a UserInfor. When the panel is visible, that data sets the
- * header and chooses which of three areas to show. The two static callbacks take results of focus
+ * the panel, and the other carries a UserInfor. The latest data is always kept. It sets the header
+ * and chooses which of three areas to show: at once when the panel is visible, otherwise when the
+ * panel is next shown through IsShow. The two static callbacks take results of focus
  * or zoom requests. On success they schedule a step that clears the matching static flag on
  * FocusZoomPan, unregisters the callback and sends a Stop request for the same uid. On failure
  * they only clear the flag.
@@ -30,8 +31,42 @@
     public partial class FocusZoomPanCtrl : UserControl
     {
         /// <summary>
+        /// What the panel shows below its header. Exactly one of these applies at a time.
+        /// </summary>
+        private enum DeviceArea
+        {
+            /// <summary>
+            /// Only the generic tip: there is no device, or it has neither focus nor zoom.
+            /// </summary>
+            NoControlTip,
+
+            /// <summary>
+            /// Only the focus and zoom controls.
+            /// </summary>
+            Controls,
+
+            /// <summary>
+            /// The focus and zoom controls together with tGBTips.
+            /// </summary>
+            ControlsWithTip
+        }
+
+        /// <summary>
+        /// Device of the last data event, or null when that event carried no device. Used on the
+        /// UI thread only.
+        /// </summary>
+        private UserInfor _latestDevice;
+
+        /// <summary>
+        /// False until the first data event. It tells "no device was announced" apart from
+        /// "nothing has been announced yet". Used on the UI thread only.
+        /// </summary>
+        private bool _hasDeviceData;
+
+        /// <summary>
         /// Hiding uses Collapsed rather than Hidden, so the panel frees its layout space; a Hidden
-        /// panel would also read as false here.
+        /// panel would also read as false here. Showing a hidden panel first applies the latest
+        /// device data, because updates that arrive while it is hidden are only stored.
         /// </summary>
         public bool IsShow
         {
@@ -41,6 +76,11 @@
             }
             set
             {
+                // Content first, then visibility, so the panel never opens on an earlier device.
+                if (value && !IsShow)
+                {
+                    ShowLatestDevice();
+                }
                 this.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -66,7 +106,8 @@
 
             focusZoomBtnClose.Click += BtnClose_Click;
 
-            // Both subscriptions are made once per instance, in the constructor.
+            // Both subscriptions are made once per instance, in the constructor. The data event is
+            // also needed while the panel is hidden, so that it can open on the latest device.
             EventMgr.AddListener(CyveNo.Event.EventId.LeftFocusZoomPanBarSwitchShow, HandleLeftFocusZoomPanBarShow);
             EventMgr.AddListener(CyveNo.Event.EventId.NotifyCameraPanDataContextChanged, HandleNotifyFocusZoomPanDataContextChanged);
 
@@ -76,7 +117,7 @@
         /// <summary>
         /// A null argument toggles the current state; otherwise Convert.ToBoolean decides, so true
         /// or "True" shows the panel. The work runs through Dispatcher.Invoke so the UI is always
-        /// touched on its own thread.
+        /// touched on its own thread. Opening through IsShow also brings the content up to date.
         /// </summary>
         private void HandleLeftFocusZoomPanBarShow(object obj)
         {
@@ -91,43 +132,81 @@
             });
         }
 
+        /// <summary>
+        /// Stores every update and applies it at once only when the panel is visible. A null or
+        /// non-UserInfor argument is stored as "no device".
+        /// </summary>
         private void HandleNotifyFocusZoomPanDataContextChanged(object obj)
         {
-            // The visibility check runs on the UI thread. While the panel is hidden, updates are
-            // dropped, so reopening it shows whatever the last accepted update left.
-            if(!this.Dispatcher.Invoke(() => IsShow))
+            UserInfor playInfo = obj as UserInfor;
+
+            // Storing and checking run in one dispatcher action, so the panel cannot be opened
+            // between the two and miss this update.
+            this.Dispatcher.Invoke(() =>
+            {
+                _latestDevice = playInfo;
+                _hasDeviceData = true;
+                if (IsShow)
+                {
+                    ShowLatestDevice();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the stored device to the header and the areas. Must run on the UI thread.
+        /// Before the first data event the elements keep their initial state.
+        /// </summary>
+        private void ShowLatestDevice()
+        {
+            if (!_hasDeviceData)
             {
                 return;
             }
 
-            UserInfor playInfo = obj as UserInfor;
-            // A null or non-UserInfor argument clears the header and shows only the generic tip.
-            if(playInfo==null)
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    Header = "";
-                    fsFocusZoomPan.Visibility = Visibility.Collapsed;
-                    tFocusZoomTips.Visibility = Visibility.Visible;
-                    tGBTips.Visibility = Visibility.Collapsed;
-                });
-                return;
-            }
-
-            this.Dispatcher.Invoke(() =>
+            UserInfor playInfo = _latestDevice;
+            if (playInfo == null)
+            {
+                Header = "";
+            }
+            else
             {
                 Header = playInfo.currentDevice;
                 fsFocusZoomPan.IsFocusEnabled = playInfo.focusControlStatus;
                 fsFocusZoomPan.IsZoomEnabled = playInfo.zoomControlStatus;
-                // Device sources "6", "7" and "8" always show the control area, even with both
-                // capabilities off, and also show tGBTips. tFocusZoomTips is visible exactly when
-                // the control area is collapsed. Example: focus false, zoom true, source "1" gives
-                // the controls with only zoom enabled and both tips collapsed.
-                fsFocusZoomPan.Visibility = playInfo.focusControlStatus || playInfo.zoomControlStatus||playInfo.deviceSource== "8"|| playInfo.deviceSource == "7"|| playInfo.deviceSource == "6" ? Visibility.Visible : Visibility.Collapsed;
-                tFocusZoomTips.Visibility =!playInfo.focusControlStatus && !playInfo.zoomControlStatus && playInfo.deviceSource != "8" && playInfo.deviceSource != "7" && playInfo.deviceSource != "6" ? Visibility.Visible : Visibility.Collapsed;
-                tGBTips.Visibility =  playInfo.deviceSource=="8"||playInfo.deviceSource=="7"|| playInfo.deviceSource == "6" ? Visibility.Visible : Visibility.Collapsed;
-
-            });
+            }
+            ShowArea(GetDeviceArea(playInfo));
+        }
+
+        /// <summary>
+        /// Device sources "6", "7" and "8" always get the controls, even with both capabilities
+        /// off, and tGBTips as well. Any other source gets the controls when it has focus or zoom.
+        /// Example: focus false, zoom true, source "1" gives Controls.
+        /// </summary>
+        private static DeviceArea GetDeviceArea(UserInfor playInfo)
+        {
+            if (playInfo == null)
+            {
+                return DeviceArea.NoControlTip;
+            }
+
+            if (playInfo.deviceSource == "8" || playInfo.deviceSource == "7" || playInfo.deviceSource == "6")
+            {
+                return DeviceArea.ControlsWithTip;
+            }
+
+            return playInfo.focusControlStatus || playInfo.zoomControlStatus ? DeviceArea.Controls : DeviceArea.NoControlTip;
+        }
+
+        /// <summary>
+        /// tFocusZoomTips is visible exactly when the control area is collapsed.
+        /// </summary>
+        private void ShowArea(DeviceArea area)
+        {
+            bool hasControls = area != DeviceArea.NoControlTip;
+            fsFocusZoomPan.Visibility = hasControls ? Visibility.Visible : Visibility.Collapsed;
+            tFocusZoomTips.Visibility = hasControls ? Visibility.Collapsed : Visibility.Visible;
+            tGBTips.Visibility = area == DeviceArea.ControlsWithTip ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -212,8 +291,8 @@
         }
 
         /// <summary>
-        /// Closing only collapses the panel. The header and area states remain until the next data
-        /// event.
+        /// Closing only collapses the panel. The header and area states remain until the panel is
+        /// shown again, when the latest device data, if any has arrived, is applied.
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
